Once a tracer message list has reached its size limit, making room for one more message costs time in proportion to everything the list still holds, because all the kept messages are moved to close the gap at the front. The lists of start references pay the same price. A larger limit therefore makes a full list slower, which is wrong for something that records a live bus. Discarding old messages should cost only as much as the number discarded. Indices, limits, search results, exceptions and the release of discarded messages must stay as they are.

The cost sits in ApplyLimit. It works out how many messages are over the limit and calls RemoveRange( 0, drop ) on m_msgs, a List<TracerMessage>. A List always keeps its first element at the start of its array, so removing from the front means copying every remaining element down. I take it that ApplyLimit runs after each message that goes in; in that case a full list has drop equal to 1 on every message, and each one pays for a copy of the whole remainder.

The size of that copy is set by the limit. With a limit of 1,000,000 messages, the message that brings the count to 1,000,001 gives a drop of 1, and the present line moves 1,000,000 elements to get rid of one. The next message does it again. The program compares SizeLimitInMessages with Int32.MaxValue in its tracer worker, so limited lists are a mode it really expects, and a user who raises the limit to keep more history makes recording slower.

The two reference lists have the same shape. RemoveBelow counts the leading entries smaller than the given message index and then calls RemoveRange( 0, n ) on a List<int>. It moves nothing when n is 0, but whenever the oldest message is itself a start, the whole list of references shifts. Fixing only m_msgs would leave a smaller copy of the same problem behind, so both need to change.

What these lists need is storage that takes elements at the end, gives them up at the front and can still be read by position. A ring buffer does exactly that: dropping from the front advances a head position and nothing that stays is moved. Queue<T> in the standard library is built that way, but it offers no access by index, and both the search over the references and the reading of a message by its index depend on that. So I write a small private RingBuffer<T> inside the class and use it for messages and for references alike.

I consider one cheaper alternative, which is to let the List run over the limit by some slack and trim in larger batches. It spreads the copying out, but then either Count and the first index show more messages than the limit allows, or every access has to carry an offset for dead entries at the front. The first changes what callers see, and the second is most of a ring buffer already, with long pauses at each trim on top.

The capacity of the ring is always a power of two, starting at 16 and doubling when full, so a position becomes a slot by adding the head and masking. Suppose the limit is 4 and 18 messages have gone in one at a time. Fourteen have been dropped, so m_first is 14 and the head is 14, and messages 14 to 17 lie in slots 14, 15, 0 and 1. Message 16 is position 2, and (14 + 2) & 15 is slot 0. With the List the same message sits at position 2 of an array that has been shifted fourteen times. The caller gets the same message both ways.

Growth needs care, because the contents may be wrapped when the array fills up. Grow is only called when every slot is in use, so it copies the part from the head to the end first, then the part before the head, and resets the head to 0. A list without a limit never moves its head, so there the second copy has length 0 and growth is a plain doubling. The one ceiling this brings is that an array of 2^30 slots cannot be doubled; at 16 bytes a message by the list's own reckoning, that is far beyond a useful trace.

Dropped messages have to become collectable, as they do today when RemoveRange clears the tail of its array. If I only advanced the head, the old references would stay in their slots until they were overwritten, and after a sharp reduction of the limit that could be a very long time. RemoveFront therefore clears the freed slots, in up to two pieces if they wrap around. That work is proportional to the number dropped, which is the cost I want. The array itself does not shrink, and a List does not shrink on RemoveRange either.

BinarySearch goes away with the List, so GetLowerBound needs its own search. It should return the last position whose reference is not greater than the given index, or 0 if there is none. I halve a range between lo and hi, rounding the middle up so that lo always advances. With references 0, 3 and 7 and the message index 5, BinarySearch gives the complement of 2, and the present lines turn that into 1. The new loop looks at position 1, accepts 3, then looks at position 2, rejects 7, and returns 1 as well.

The ends behave the same too. For the index -1 the present code arrives at -1 and Math.Max lifts it to 0; the new loop rejects 3 at position 1, is left with position 0 and returns it without testing it. For an empty list hi starts at -1, the loop does not run and the answer is 0, as before. An exact hit such as 7 ends at position 2 either way. The parsed message list feeds this result straight into its own arithmetic, so being off by one here would show up there.

A negative limit makes drop larger than the count, and RemoveRange answers that with an ArgumentException. I keep that in RemoveFront, along with ArgumentOutOfRangeException for a negative number, rather than let a bad count corrupt the head silently. The indexer of the ring does not check its argument, since the lists are meant to check first with their own exception; its comment says so, and any new use inside the class has to respect it.

Nothing here takes a lock, and the present lines take none either. If one thread reads a limited list while another fills it, m_first and the storage can already disagree for a moment, between RemoveRange and the line after it. The ring neither cures that nor is meant to, and whether the callers guard their access still has to be checked separately.

A test should use a small limit and push enough messages to pass slot 15 several times, then compare every index, both reference lists and the timestamp lookup with a plain model. It should also grow a ring whose head is not 0, by raising the limit after some messages have been dropped, and lower the limit across the wrap. GetLowerBound deserves cases for an empty list, an index below the first reference, an exact hit, a gap and an index past the last one. I would pin down results rather than timings, since timings make a brittle test.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace brabevex.I2cApi.DotNet
 {
@@ -28,9 +27,12 @@
 
 			/// Index of the last reference that is not greater than message_index (0 if there is none)
 			public int GetLowerBound( int message_index ) {
-				int i = m_refs.BinarySearch( message_index );
-				if (i < 0) i = ~i - 1;
-				return Math.Max( i, 0 );
+				int lo = 0, hi = m_refs.Count - 1;
+				while (lo < hi) {
+					int mid = lo + (hi - lo + 1) / 2;
+					if (m_refs[mid] <= message_index) lo = mid; else hi = mid - 1;
+				}
+				return lo;
 			}
 
 			internal void Add( int message_index ) { m_refs.Add( message_index ); }
@@ -38,12 +40,67 @@
 			internal void RemoveBelow( int message_index ) {
 				int n = 0;
 				while (n < m_refs.Count && m_refs[n] < message_index) ++n;
-				m_refs.RemoveRange( 0, n );
+				m_refs.RemoveFront( n );
 			}
 
 			internal void Clear() { m_refs.Clear(); }
 
-			private List<int> m_refs = new List<int>();
+			private RingBuffer<int> m_refs = new RingBuffer<int>();
+		}
+
+		/// Growable storage that is filled at the end and emptied at the front, with access by position;
+		/// position 0 is the oldest element.
+		/// Dropping elements only advances m_head, so the cost depends on the number of elements dropped
+		/// and not on the number kept.
+		/// The capacity is always a power of two, so that Slot() can wrap around with a mask.
+		private sealed class RingBuffer<T>
+		{
+			private const int InitialCapacity = 16;
+
+			public int Count { get { return m_count; } }
+
+			/// The position is not checked here, the lists have to do that with their own exception
+			public T this[int index] { get { return m_items[Slot( index )]; } }
+
+			public void Add( T item ) {
+				if (m_count == m_items.Length) Grow();
+				m_items[Slot( m_count )] = item;
+				++m_count;
+			}
+
+			/// Drops the n oldest elements
+			public void RemoveFront( int n ) {
+				if (n < 0) throw new ArgumentOutOfRangeException( "n" );
+				if (n > m_count) throw new ArgumentException( "More elements to drop than stored", "n" );
+				// Clear the slots, so that the dropped elements can be collected. They may wrap around.
+				int upper_part = Math.Min( n, m_items.Length - m_head );
+				Array.Clear( m_items, m_head, upper_part );
+				Array.Clear( m_items, 0, n - upper_part );
+				m_head = Slot( n );
+				m_count -= n;
+			}
+
+			/// Drops all elements and keeps the capacity
+			public void Clear() {
+				RemoveFront( m_count );
+				m_head = 0;
+			}
+
+			/// Doubles the capacity of a full buffer and moves the oldest element to slot 0
+			private void Grow() {
+				T[] items = new T[m_items.Length * 2];
+				int upper_part = m_items.Length - m_head;
+				Array.Copy( m_items, m_head, items, 0, upper_part );
+				Array.Copy( m_items, 0, items, upper_part, m_head );
+				m_items = items;
+				m_head = 0;
+			}
+
+			private int Slot( int index ) { return (m_head + index) & (m_items.Length - 1); }
+
+			private T[] m_items = new T[InitialCapacity];
+			private int m_head;
+			private int m_count;
 		}
 
 		public TracerMessageList() {
@@ -131,13 +188,13 @@
 		private void ApplyLimit() {
 			if (m_msgs.Count <= m_limit) return;
 			int drop = m_msgs.Count - m_limit;
-			m_msgs.RemoveRange( 0, drop );
+			m_msgs.RemoveFront( drop );
 			m_first += drop;
 			m_start_refs.RemoveBelow( m_first );
 			m_combined_start_refs.RemoveBelow( m_first );
 		}
 
-		private List<TracerMessage> m_msgs = new List<TracerMessage>();
+		private RingBuffer<TracerMessage> m_msgs = new RingBuffer<TracerMessage>();
 		private int m_first;
 		private int m_limit = int.MaxValue;
 		private StartReferencesList m_start_refs;
